The persistence interfaces in this file are hard to read as a contract. Simple-type Serialize overloads are scattered, with byte sitting alone far from the others. The same "Regular serialization." comment is repeated, and rules that apply to a whole group are attached to one member, so they say nothing at the others and are partly wrong for the Enum overload. Please tidy this so that each rule is stated once, at the level it applies to, and related members sit together. Signatures, enum values and behaviour must stay as they are; only documentation text and declaration order may differ.

I start with what these declarations have to do. IPersistWrapper is a contract: other code implements it or calls it, and nothing in it executes. The only things that can be duplicated or tangled here are the grouping of the members and the text that explains them. Both are in poor shape, and an implementer has to reconstruct the rules from several places before writing a correct wrapper.

The clearest case is the simple-type group. The comment "Regular serialization." appears three times in the Common Serialize region and adds nothing that the region title and the interface summary do not say. Meanwhile the one comment with real content, about passing by ref and about what the default is for, is attached to the double overload only. Documentation tools therefore show that rule for double and show nothing for int, bool, short or long.

That comment is also not accurate as worded. It says that each overload takes the value by ref, but the Enum overload takes value by value and returns an object. It also speaks of the default as if every overload had one, while the string overload has none. Someone who follows the comment literally gets the wrong idea about two of the members in the same region.

The byte overload has the same shape as the int one: a name, a ref value and a default. It nevertheless sits alone in a region called ApplyDefaultSimpleTypesOnWrite, after the element members. A reader of Common Serialize would reasonably conclude that byte is not supported. The region title could hint at special treatment on write, but the general rule already says that a writer may skip values equal to the default. Whether any implementation treats byte differently still has to be checked; the interface itself expresses no such difference.

The same misplacement occurs elsewhere. In PersWrapperFlags, the explanation that members are distinct bits is attached to None, which is the one member that has no bit. The actual description of the enum is a plain comment that documentation tools ignore. In ISecureText, the rule about the Encrypt and Decrypt pair is attached to Encrypt alone, and the rule about Errors and TextInfo is attached to Errors alone.

My approach is to state each group rule once, on the type, and to let the member list be short. The IPersistWrapper documentation gets a remarks section that covers the ref and default rule together with the Enum and string exceptions. PersWrapperFlags and ISecureText get type-level summaries. The byte overload joins the other simple types, and the region that held only byte disappears.

I considered a stronger restructuring, namely splitting IPersistWrapper into smaller base interfaces for simple values, elements and synchronization. That would break any class that implements members explicitly, because a member written as IPersistWrapper.Serialize must be declared in IPersistWrapper itself and not in a base of it. Such classes probably exist or could exist, so the gain in structure is not worth that risk.

Collapsing the overloads into one generic Serialize method is tempting too, since six of the eight simple forms look alike. It would, however, remove members that implementers define today and would force them to dispatch on the type at run time. Copying the full rule onto every overload is the opposite extreme: it is safe, but it creates eight texts that can drift apart. One remarks section is the smaller cost, although hovering over the double overload no longer shows the rule directly.

Reordering the overloads is safe for callers, because C# overload resolution does not depend on declaration order. Take a byte variable b holding 7 and the call Serialize("level", ref b, 0). A ref argument must match the parameter type exactly, so only the overload with ref byte applies, and the constant 0 converts to byte. Under the present lines the call binds to the overload in its separate region; under the new lines it binds to the same signature in Common Serialize.

The contract can be checked with values as well. With an int n equal to 0 and a default of 0, the present rule allows a writer to skip the name, and a reader that does not find it restores 0. With n equal to 5 the value differs from the default, so skipping it is not allowed. The new remarks say exactly this, but now for every overload that has a default. For the flags, Data is 0x0004 and Xml is 0x0040, so their combination is 0x44 both before and after.

Parameter names matter too, since a caller may use named arguments. I keep n, nDefault, d, dDefault and the rest as they are, and I only drop the padding between some of the types and names. The return types stay as well, including the capitalised Object on the complex Serialize method, which is the same type as object. The only observers of declaration order would be reflection code that relies on the order of GetMethods, which is not guaranteed anyway, or COM interop, and the IPersistWrapper declaration carries no interop attribute.

The remaining places follow the same principle. The note that OpenElement and CloseElement are two halves of one element is a plain comment above the pair, so it moves into the summary of OpenElement, where tools can show it. The synchronization pair gets one sentence for each method, because starting and ending are different obligations. The param tags with no content go away, since they repeat names that the signatures already give.

IPersistWrapperEx has a region around a single method, and its title, "Byte[] API: This API has different", stops in mid-sentence. I remove the region and state the fact that the signature supports: the byte array overload has no default, just like the string overload. I do not try to guess what the unfinished title was meant to say. The interface summary also mentions RegularSerialize, which does not match the "Regular Serialize" wording a few lines above it, so I make the two agree.

There is no run-time logic here to test, so a useful check pins the surface. A reflection test can compare the set of method signatures on IPersistWrapper, IPersistWrapperEx and ISecureText with an expected set, ignoring order, and can check that Data | Xml equals 0x44. A small class that implements IPersistWrapper explicitly would prove that implementers still compile. Building the rest of the program against the file remains the most important check.

@@ -3,16 +3,13 @@
 
 namespace ValnoVo.Data
 {
-    //
-    // Flags describing the purpose of the current IPersistWrapper.
-    //
+    /// <summary>
+    /// Flags describing the purpose of the current IPersistWrapper. Each member other than None is
+    /// a distinct bit, so a wrapper can carry several purposes at once, e.g. Data | Xml is 0x44.
+    /// </summary>
     [Flags]
     public enum PersWrapperFlags
     {
-        /// <summary>
-        /// Each member is a distinct bit, so a wrapper can carry several purposes at once, e.g.
-        /// Data | Xml is 0x44.
-        /// </summary>
         None                = 0x0000,
         Runtime             = 0x0001,
         DataHidden          = 0x0002,
@@ -44,28 +41,26 @@
     /// The Regular Serialize sets runtime object to/from HTML form elements, which is the simple 
     /// form where each object has only one value. It's equivalent to an Xml element with text only.
     /// Need this form to work with attributes.
-    /// RegularSerialize can only handle simple types and doesn't require OpenElement.
-    /// </summary>
+    /// The Regular Serialize can only handle simple types and doesn't require OpenElement.
+    /// </summary>
+    /// <remarks>
+    /// An overload that takes the value by ref both writes it when saving and fills it when loading.
+    /// Where there is a default, a writer can skip values equal to it and a reader restores it when
+    /// the name is absent.
+    /// The Enum overload takes the value by value and hands the result back as its return value.
+    /// The string overload has no default.
+    /// </remarks>
     public interface IPersistWrapper
     {
         #region Common Serialize
-        // Regular serialization.
-        void Serialize(string name, ref int n,    int nDefault);
-        /// <summary>
-        /// Each overload takes the value by ref so one call both writes it when saving and fills it
-        /// when loading; the default lets a writer skip values equal to it and a reader restore it
-        /// when the name is absent.
-        /// </summary>
-        void Serialize(string name, ref double d,  double dDefault);
-        void Serialize(string name, ref bool b,    bool bDefault);
+        void Serialize(string name, ref bool b, bool bDefault);
+        void Serialize(string name, ref byte b, byte bDefault);
         void Serialize(string name, ref short n, short nDefault);
+        void Serialize(string name, ref int n, int nDefault);
         void Serialize(string name, ref long n, long nDefault);
-
-        // Regular serialization.
+        void Serialize(string name, ref double d, double dDefault);
+        void Serialize(string name, ref string s);
         object Serialize(string name, Enum value, Enum defaultValue);
-
-        // Regular serialization.
-        void Serialize(string name, ref string s);
         #endregion
 
         /// <summary>
@@ -73,19 +68,15 @@
         /// SecureText property instead of being stored as given.
         /// </summary>
         void SerializeSecure(string name, ref string s);
+
         #region Serialization Enclosing With Elements
-        //
-        // Open & CloseElement is aila of HTML or XML element devided into two parts.
-        // It's very heavy to use as a structural service in HTML because there are too many checking
-        // but it's unavoisable.
-        //
-
-        /// <summary>
-        /// Write the start tag of an element.
+        /// <summary>
+        /// Write the start tag of an element. Together with CloseElement it forms one HTML or XML
+        /// element divided into two parts. This is heavy to use as a structural service in HTML
+        /// because of the many checks, but it's unavoidable.
         /// If name is null/empty, a default name is written.
         /// In HTML, this should match OpenRuntimeElement
         /// </summary>
-        /// <param name="name"></param>
         bool OpenElement(string name);
 
         
@@ -99,23 +90,18 @@
         /// It's designed for utilities to allow object to serialize them from / to 
         /// persistent storage.
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="obj"></param>
-        /// <param name="isList"></param>
         Object Serialize(string name, object obj, bool isList);
         #endregion
 
-
-        #region ApplyDefaultSimpleTypesOnWrite
-
-        void Serialize(string name, ref byte b, byte bDefault);
-        #endregion
-        #region Synchrnization
-        /// <summary>
-        /// StartSyncPackage and EndSyncPackage are meant to be called in pairs around a group of
-        /// values.
+        #region Synchronization
+        /// <summary>
+        /// Start a group of values. Every call is meant to be paired with EndSyncPackage.
         /// </summary>
         void StartSyncPackage();
+
+        /// <summary>
+        /// End the group of values started by StartSyncPackage.
+        /// </summary>
         void EndSyncPackage();
         #endregion
 
@@ -126,14 +112,11 @@
     
     public interface IPersistWrapperEx : IPersistWrapper
     {
-        #region Byte[] API: This API has different
-        /// <summary>
-        /// Serialize with a byte array.
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="data"></param>
+        /// <summary>
+        /// Serialize with a byte array. Like the string overload of IPersistWrapper, it has no
+        /// default.
+        /// </summary>
         void Serialize(string name, ref byte[] data);
-        #endregion
     }
 
     public interface IPersistableWrapper
@@ -149,19 +132,17 @@
 
     
     
+    /// <summary>
+    /// Encrypt and Decrypt are a pair: text produced by one is the input of the other.
+    /// Errors and TextInfo are read after an operation to learn whether it failed and what to
+    /// report, instead of relying on exceptions.
+    /// </summary>
     public interface ISecureText : IDisposable
     {
-        /// <summary>
-        /// Encrypt and Decrypt are a pair: text produced by one is the input of the other.
-        /// </summary>
         string Encrypt(string plainText);
         string Decrypt(string encryptedText);
 
         SecureTextInfo TextInfo {get;}
-        /// <summary>
-        /// Errors and TextInfo are read after an operation to learn whether it failed and what to
-        /// report, instead of relying on exceptions.
-        /// </summary>
         bool Errors {get;}
         SecureFlags Flags {get;}
     }
